The converter between variation type names and combo box positions spells out the same ordering twice, once in each direction, and a comment repeats it a third time. Adding, renaming or reordering a variation type means changing all of them in step. If one is missed, a type is displayed at one position and written back as another, with no error. The ordering should be stated in a single place that both directions follow. Every name and index must convert exactly as it does today, including the percentofchange fallback and the failure on null.

The converter has two halves that should be mirror images. Convert takes a variation type name and compares its text in turn with "absolute", "percentofdifference", "percentoftarget" and "actualvalue", giving 0 to 3, and gives 4 for everything else. ConvertBack compares the incoming value with 0 to 3 and returns the same four names, then "percentofchange" for everything else. Nothing in the code ties the two chains together; they agree only because somebody typed them consistently.

The weakness shows as soon as the list has to change. The order is really one fact, the order of the combo box items, yet it is written as literals in one chain, again as literals in the other, and a third time in the comment at the top of Convert. If "percentoftarget" and "actualvalue" were swapped in Convert only, a stored "actualvalue" would select position 2, and position 2 would be written back as "percentoftarget". The compiler has no opinion on that, and no exception is raised, because any index or name produces some answer.

I want the order to exist once, as an array of names in which the position is the index. Convert then looks a name up in it and ConvertBack walks it by position. A dictionary from name to index would serve the first direction but need a second dictionary or a reverse search for the other, which brings back the pair that has to be kept in step. An enum is another candidate, but the bound values are lower-case strings, so it would need parsing and formatting rules that the converter does not have today. For five short names a linear search is perfectly adequate.

In Convert, System.Array.IndexOf over a string array compares ordinally and case-sensitively, as the == comparisons do, so no new spelling starts to match. Take "percentoftarget": today it fails the first two comparisons and returns 2 from the third, and the lookup finds it at position 2. Take an unknown text such as "median": today it falls past all four comparisons and returns 4, while the lookup gives -1, which I turn into the last position, VariationTypes.Length - 1, again 4. The name "percentofchange" has no comparison of its own today and reaches 4 through the fallback; now it is found there directly.

The null case needs a little care because the existing comment states it. Convert calls value.ToString() as the argument of the lookup, so a null value still throws NullReferenceException before any search happens. I do not want to replace that with a guard or a default, since that would be a different behaviour from the one asked for. The call to ToString now happens once rather than up to four times, which makes no difference to a string.

For ConvertBack the tempting form is to cast the value to int and index the array. That would be wrong at the edges: -1, which a combo box reports when nothing is selected, would throw, and so would a value that is not an int. The present code uses value.Equals with an int literal, so only a boxed int matches and everything else becomes "percentofchange". I keep that exact comparison inside a loop over the positions. An input of 3 returns "actualvalue" before and after, while -1 matches no position and returns the last name, "percentofchange", as it does now. A null value still throws on the first Equals call.

One consequence deserves a written note. The fallback in both directions is the last entry, which agrees with the existing comment saying that an unrecognised value selects the last item. Anyone who appends a sixth name therefore also moves the fallback to it. I could hold the fallback as a separate value, but then there would be two facts to keep aligned again, so I state the rule in the comment beside the array instead. The class summary also gets a clearer sentence saying that both directions share one order.

What this does not solve is the agreement with the combo box itself. Its items are probably declared in the view, and their order still has to match. Exposing the names for the view to bind to would close that gap, but it would add public surface and require a change elsewhere, so the array stays private and its comment carries the requirement.

A test should pin all five names to 0 through 4 and back, so that each survives a round trip. Beyond that it should check that an unknown name gives 4, that -1, 5 and a non-int such as 2L give "percentofchange", and that null throws NullReferenceException in both directions.

@@ -3,10 +3,25 @@
 namespace DashboardApplication.Converter
 {
     /// <summary>
-    /// Class for converting the Variationtype Index
+    /// Class for converting between a variation type name and its index in the combo box.
+    /// Both directions take the order from <see cref="VariationTypes"/>.
     /// </summary>
     public class VariationTypeConverterIndex : IValueConverter
     {
+        /// <summary>
+        /// The variation type names, each at the index of its combo box item. The order must match
+        /// the order of the variation type combo box items. The last entry is also the fallback for
+        /// names and indexes that are not recognised.
+        /// </summary>
+        private static readonly string[] VariationTypes =
+        {
+            "absolute",
+            "percentofdifference",
+            "percentoftarget",
+            "actualvalue",
+            "percentofchange"
+        };
+
         #region Convert for control display
 
         /// <summary>
@@ -19,32 +34,11 @@
         /// <returns>Value to be passed to the target dependency property.</returns>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The index order is absolute=0, percentofdifference=1, percentoftarget=2,
-            // actualvalue=3, percentofchange=4, and it must match the order of the variation type
-            // combo box items.
-            if (value.ToString() == "absolute")
-            {
-                return 0;
-            }
-
-            if (value.ToString() == "percentofdifference")
-            {
-                return 1;
-            }
-
-            if (value.ToString() == "percentoftarget")
-            {
-                return 2;
-            }
-
-            if (value.ToString() == "actualvalue")
-            {
-                return 3;
-            }
+            int index = System.Array.IndexOf(VariationTypes, value.ToString());
 
             // Any value that is not recognised selects the last item, percentofchange. A null
             // value throws NullReferenceException.
-            return 4;
+            return index >= 0 ? index : VariationTypes.Length - 1;
         }
 
         /// <summary>
@@ -59,27 +53,15 @@
         {
             // Only a boxed int matches. A null value throws. Index 4, -1 and any out-of-range
             // index map to "percentofchange".
-            if (value.Equals(0))
+            for (int index = 0; index < VariationTypes.Length; index++)
             {
-                return "absolute";
+                if (value.Equals(index))
+                {
+                    return VariationTypes[index];
+                }
             }
 
-            if (value.Equals(1))
-            {
-                return "percentofdifference";
-            }
-
-            if (value.Equals(2))
-            {
-                return "percentoftarget";
-            }
-
-            if (value.Equals(3))
-            {
-                return "actualvalue";
-            }
-                        
-            return "percentofchange";
+            return VariationTypes[VariationTypes.Length - 1];
         }
         #endregion
     }
